The supply review gallery shows only two situations: no report at all, or one settled report read once. Two ordinary moments of a match are missing. One is the first report, which is still collecting and lists no activity or consumers. The other is a later report arriving after an earlier one, where some blockers have cleared and others have appeared. Layout faults in either go unseen. Please add them as states named "collecting" and "changed", after the existing five. The existing states must keep their names, their order and what they show.

The fixture decides everything about its data with one flag. If the state is "waiting", the model gets a null Data and zero alerts; for any other name it reads the one Report constant and updates the log once. So "log", "filtered", "statistics" and "final" all stand on the same data at tick 4520 with collecting set to false. They differ in how the review is presented, not in what has happened in the match.

That leaves two gaps. A report can say it is still collecting, because the field is in the JSON, yet no state ever sets it to true or presents empty activity and consumers lists. And a log is by nature something that grows over successive reports, yet here it only receives one. Whatever the review does with entries from different ticks, or with a consumer whose blockers differ between two reports, never appears in the gallery.

The cause of both is that a boolean can only say "report or no report". I want each state to map to an ordered set of reports instead: none for "waiting", the collecting one for "collecting", the present one followed by a later one for "changed", and the present one alone for everything else. Build then walks that set in order, and the special case for "waiting" becomes simply an empty set. The alternative of adding further conditions around the single read would work for "collecting", but a second read for "changed" would need its own branch repeating the same read and update pair.

For the collecting report I keep the same match id and the same top-level fields as Report, with tick 30, collecting true and all three lists empty. The stocks still carry numbers, since a match probably has them from the start. For the later report I keep the same three consumer ids at tick 5120. Consumer 42 has an empty blockers list and a reserve of 120 in Report; in the later one it is blocked with "No Ammo in range" and its reserve is null. Consumer 40 goes the other way and ends with no blockers, while 41 stays blocked with a reserve of 4. That gives one cleared, one continuing and one new blocker in a single state. I use only blocker wordings the fixture already has, so the review meets no text it might not recognise.

There is a choice about the object the reports are read into. Reusing one SupplyReadinessView for both would depend on Read clearing everything from the previous report, and on the log not holding on to the object it was given. I would rather not rest a gallery state on either, so each report gets a fresh one. Read still has to come before Update for each report, because the log is filled from what was just read; that ordering holds inside the loop, and the comment about it stays.

Two inputs show the difference. With "waiting", the present lines create an unused data object, skip the read and pass null with zero alerts; the new lines walk an empty set, leave data null and pass the same null, zero and empty log. With "changed", the present lines have no such state, and Build given that name would treat it like "log": one read at tick 4520 and one log update. Under the new lines it reads tick 4520, updates the log, reads tick 5120 and updates the same log again, so Data and the alert count come from the later report while the log has been fed by both.

The other existing states fall to the default case and read Report exactly once, as they do now. The final notice still depends only on the name "final", so neither new state shows it. Report keeps its name and contents, since other code may read it. The fixture is registered as "session-supply" through a constructor without arguments, and that continues to work as it is.

The two new names go at the end of States, so anything that walks the list meets the first five in the same order as before. If the gallery keeps reference pictures per state, two more will probably be needed, which still has to be checked. The comments also need care: the class summary should describe both new states, and the remark that Report is read by every state except "waiting" would become false once "collecting" exists.

A test should pin the data rather than the pixels. For "collecting" the model should carry a non-null Data with no consumers, which separates it from "waiting". For "changed" the Data should be at tick 5120 with consumer 42 blocked, and the log should have been updated twice. I would also hold "waiting" to a null Data and zero alerts, since that case now follows from an empty set rather than an explicit flag. How many log rows the second report produces depends on SupplyLog, so I would settle that expectation against its own rules first.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The supply review beside its trigger. /waiting/ has no report yet; /log/, /filtered/ and /statistics/
     /// read a prepared report, the last two opening the sector filter and the statistics tab; /final/ adds
-    /// the final-assault notice.
+    /// the final-assault notice; /collecting/ reads a first report that lists nothing yet; /changed/ reads a
+    /// later report after the prepared one, into the same log.
     /// </summary>
     internal sealed class SupplyFixture : GalleryFixture
     {
         /// <summary>
-        /// The report read by every state except "waiting": activity for two sectors and three
-        /// consumers. The first consumer has a null reserveS and the last has no blockers.
+        /// The report read by every state except "waiting" and "collecting": activity for two sectors and
+        /// three consumers. The first consumer has a null reserveS and the last has no blockers.
         /// </summary>
         internal const string Report = "{\"matchId\":\"m1\",\"tick\":4520,\"collecting\":false,"
             + "\"activity\":[{\"sector\":0,\"item\":2,\"generation\":1.2,\"usage\":0.8,\"incoming\":0.5,\"outgoing\":0.1},"
@@ -24,10 +25,41 @@
             + "{\"id\":42,\"serial\":5,\"type\":30,\"sector\":2,\"x\":256,\"y\":300,\"blockers\":[],\"reserveS\":120}],"
             + "\"groups\":[],\"mass\":{\"stock\":1240.5,\"income\":12.5,\"expense\":9.1},\"energy\":{\"stock\":300,\"supply\":40,\"expense\":31}}";
 
+        /// <summary>
+        /// The report read by "collecting" alone: stocks are known, but no activity and no consumers yet.
+        /// </summary>
+        private const string CollectingReport = "{\"matchId\":\"m1\",\"tick\":30,\"collecting\":true,"
+            + "\"activity\":[],\"consumers\":[],\"groups\":[],"
+            + "\"mass\":{\"stock\":1000,\"income\":0,\"expense\":0},\"energy\":{\"stock\":300,\"supply\":40,\"expense\":0}}";
+
+        /// <summary>
+        /// The report "changed" reads after Report, with the same three consumers: 40 has lost its
+        /// blocker, 41 is still blocked and 42 has become blocked.
+        /// </summary>
+        private const string LaterReport = "{\"matchId\":\"m1\",\"tick\":5120,\"collecting\":false,"
+            + "\"activity\":[{\"sector\":0,\"item\":2,\"generation\":1.2,\"usage\":0.6,\"incoming\":0.5,\"outgoing\":0.1},"
+            + "{\"sector\":1,\"item\":3,\"generation\":0.3,\"usage\":0.9,\"incoming\":0.4,\"outgoing\":0}],"
+            + "\"consumers\":[{\"id\":40,\"serial\":2,\"type\":30,\"sector\":0,\"x\":250,\"y\":200,\"blockers\":[],\"reserveS\":45},"
+            + "{\"id\":41,\"serial\":1,\"type\":31,\"sector\":1,\"x\":300,\"y\":256,\"blockers\":[\"Magazine refilling\"],\"reserveS\":4},"
+            + "{\"id\":42,\"serial\":5,\"type\":30,\"sector\":2,\"x\":256,\"y\":300,\"blockers\":[\"No Ammo in range\"],\"reserveS\":null}],"
+            + "\"groups\":[],\"mass\":{\"stock\":1410,\"income\":12.5,\"expense\":8.2},\"energy\":{\"stock\":320,\"supply\":40,\"expense\":29}}";
+
         private SupplyReviewView view;
 
         public override string Name { get { return "session-supply"; } }
-        public override string[] States { get { return new[] { "waiting", "log", "filtered", "statistics", "final" }; } }
+        public override string[] States { get { return new[] { "waiting", "log", "filtered", "statistics", "final", "collecting", "changed" }; } }
+
+        /// <summary>The reports a state reads, oldest first.</summary>
+        private static string[] ReportsFor(string state)
+        {
+            switch (state)
+            {
+                case "waiting": return new string[0];
+                case "collecting": return new[] { CollectingReport };
+                case "changed": return new[] { Report, LaterReport };
+                default: return new[] { Report };
+            }
+        }
 
         public override void Build(GalleryStage stage, string state)
         {
@@ -43,21 +75,22 @@
 
             view = new SupplyReviewView(layer, stage.Root, new NoActions());
             SupplyLog log = new SupplyLog();
-            SupplyReadinessView data = new SupplyReadinessView();
-            // "waiting" passes a null Data and zero alerts, but still passes an empty log.
-            bool has = state != "waiting";
-            if (has)
+            SupplyReadinessView data = null;
+            // "waiting" has no reports: it passes a null Data and zero alerts, but still passes an empty log.
+            foreach (string report in ReportsFor(state))
             {
+                // Each report is read into its own object, so a later one never overwrites an earlier one.
+                data = new SupplyReadinessView();
                 // Read must come before Update, because the log is filled from the data just read.
-                data.Read(Report);
+                data.Read(report);
                 log.Update(data);
             }
 
             SupplyReviewModel model = new SupplyReviewModel
             {
-                Data = has ? data : null,
+                Data = data,
                 Log = log,
-                Alerts = has ? SupplyLog.Alerts(data) : 0,
+                Alerts = data != null ? SupplyLog.Alerts(data) : 0,
                 FinalNotice = state == "final" ? Copy.SupplyFinalAssault(37, true) : "",
                 Version = 1,
             };
